The order-entry tests repeat the same plumbing in every test. Each one builds the form with the connection argument spelled out again, reaches into private controls with a full typed field lookup, and writes the tax checks as a long hand-made array of row and column lookups that is copied word for word. This makes the tests hard to read and easy to get subtly wrong when a case is added. Trim the repetition so each test reads as the steps and the expected amounts. While doing so, make the tax check cover every line in the table, not just the first two. No existing check may be lost.

Three tests drive INPUTORDER. Each opens a trial main form and constructs the order form with `new INPUTORDER(DBCONN_Helper.mdbconn, main, kind)`. Only the kind string differs between them: "매출" twice and "매입" once. The connection argument is the same everywhere and says nothing about the test, so it is noise each time it appears.

The second source of repetition is how the tests reach the form's private controls. `Add_line` calls `Fixture.Field<ComboBoxEdit>` once and `Fixture.Field<TextEdit>` twice. The first test looks up `Textbox_user` the same way, the second looks up `Combobox_bamount`, and the third looks up `Textbox_unit`. Every one of these lookups repeats the generic type argument next to a control name that already says what kind of control it is.

The third and most awkward repetition is in the tax test. Both assertions build the actual side by hand as `new object[] { lines.Rows[0]["supply_price"], lines.Rows[0]["tax_price"], lines.Rows[1]["supply_price"], lines.Rows[1]["tax_price"] }`. That expression appears twice, character for character, and each copy runs to a very long line. It also has a quiet weakness: it reads only rows 0 and 1. If recalculating after the VAT choice changed, or a second add, ever left a third row in `lines`, both assertions would still pass. The test cannot see that, even though the table is supposed to hold exactly the two lines that were added.

I want small private helpers, each matching one idea the tests already express. The first opens an order form of a given kind on the shared connection. The second and third fetch a text entry or a combo picker by field name. The fourth flattens the line table into supply and tax pairs, row after row. `Row_texts` already sets the pattern: it turns a grid row into the array of display strings the assertions compare against. A helper that does the same for the line table's amounts fits in next to it.

Flattening the line table means walking `lines.Rows` and yielding `supply_price` then `tax_price` for each row, in table order. `System.Linq` is already imported, so `Cast<DataRow>()` with `SelectMany` does it in one expression. For the first assertion of the tax test the result is the same as today. Row 0 gives 12345 and 1234, row 1 gives 3000 and 0, and the array is { 12345m, 1234m, 3000m, 0m }. After `Combobox_bamount` is set to index 1 it gives { 11223m, 1122m, 3000m, 0m }, again matching the present expectation. The difference shows when the table holds three rows. Today the manual array ignores the extra row and passes. With the flattened read the actual array has six elements against four expected, and `Assert.Equal` fails. That sharpens the check and loosens nothing, which a test file may take on.

The cell values keep their types because the flattening reads the same `DataRow` indexers the hand-written array reads. The boxed decimals 12345m and so on compare equal exactly as before. I am not converting or formatting anything, so the precision of the stored amounts stays under test.

While I am next to `Row_texts`, its loop can become the same kind of LINQ projection: `row.Cells.Cast<DataGridViewCell>().Select(cell => cell.FormattedValue).ToArray()`. It still returns one element per cell in column order, each the cell's `FormattedValue`. The comparison in the grid test is unaffected. For the first row it still yields "복사용지 A4", "과세", "1,200", "25,000", "30,000,000" and "3,000,000" when the form formats as expected. Having both helpers written the same way makes the two reading helpers look like siblings.

An alternative the code seems to invite is one helper that wraps both `using` statements and takes a lambda with the main form and the order form. That hides the disposal order inside a callback and makes each test body a nested delegate. The first test also needs `main` after the order form has closed, to read `gridMain` from it. Inside a callback that still works, but it makes the flow of the test harder to follow. Keeping both `using` statements visible and shortening only the constructor call removes the repetition without changing how the tests are shaped.

I also thought about a helper for the customer selection in the first test: focus, pump messages, type a partial name, select, press Enter. It appears only once. Pulling it out would move comments that explain why focus comes before the text change away from the assertion that depends on them. It stays inline.

The entry and picker helpers just forward to `Fixture.Field<TextEdit>` and `Fixture.Field<ComboBoxEdit>`. `Fixture.Field` is already called this way throughout the file, so I rely on nothing new from the fixture. The opener returns the new form, and the `using` in each test still owns and disposes it. `DBCONN_Helper.mdbconn` keeps being read at construction time, which is when the form is built today.

The null-price branch of `Add_line` keeps its comment and behaviour. When the price is null the price box is not touched, so the line takes the price the form filled in after the product was picked. Only the lookup expressions on the picker line and the two entry lines get shorter. The order of operations stays as it is: product index, then quantity, then optional price, then the add handler. The grid test depends on that order when it re-adds product index 2 with quantity 5 after Enter has loaded the line for change.

In the tax test the comment above the first assertion describes the numbers, and those stay correct. The comment should now also say that every row of the table is read, because that is the one behavioural difference a reader would otherwise miss. The comment above the second assertion stays accurate as written, since the index and the recalculated values do not change.

The first test's assertions on `Listbox_user`, the DialogResult after the move link, and the last row of the main form's daily table are untouched. Only the construction of the order form and the lookup of `Textbox_user` are shortened. The third test keeps its checks on `grid.Rows[1].Cells[1]` and `Cells[2]`, its row count of 2 after the change, and the "3" loaded into `Textbox_unit`. The last of these now goes through the entry helper, but it still compares the box's `Text`.

Nothing outside the file depends on these private statics. `Add_line` and `Row_texts` keep their names and signatures, so no renames reach other code. The constructor still calls `Fixture.Fresh_db()` and `Fixture.Reset_licence()` before each test. Licence handling is not part of this work and stays exactly as it is.

@@ -26,13 +26,13 @@
         // Adds a line through the entry: the product at that index of the picker, its quantity and price.
         static void Add_line(INPUTORDER order, int product, string unit, string price)
         {
-            Fixture.Field<ComboBoxEdit>(order, "Combobox_product").SelectedIndex = product;
-            Fixture.Field<TextEdit>(order, "Textbox_unit").Text = unit;
+            Picker(order, "Combobox_product").SelectedIndex = product;
+            Entry(order, "Textbox_unit").Text = unit;
             // A null price leaves the price box as the form set it after the product was picked,
             // so the line takes that price.
             if (price != null)
             {
-                Fixture.Field<TextEdit>(order, "Textbox_price").Text = price;
+                Entry(order, "Textbox_price").Text = price;
             }
             Fixture.Call(order, "Button_add_Click", null, null);
         }
@@ -41,10 +41,10 @@
         public void An_order_saved_and_moved_becomes_a_trade_in_the_daily_list()
         {
             using (MAIN main = Fixture.Trial_main())
-            using (INPUTORDER order = new INPUTORDER(DBCONN_Helper.mdbconn, main, "매출"))
+            using (INPUTORDER order = Open(main, "매출"))
             {
                 order.Show();
-                TextEdit user = Fixture.Field<TextEdit>(order, "Textbox_user");
+                TextEdit user = Entry(order, "Textbox_user");
                 ListBox list = Fixture.Field<ListBox>(order, "Listbox_user");
                 // Focusing the box and pumping messages come before the text change. The partial
                 // name then fills Listbox_user, and the assertion expects exactly one matching
@@ -79,20 +79,20 @@
         public void Tax_of_added_and_included_vat_and_of_a_tax_free_line()
         {
             using (MAIN main = Fixture.Trial_main())
-            using (INPUTORDER order = new INPUTORDER(DBCONN_Helper.mdbconn, main, "매입"))
+            using (INPUTORDER order = Open(main, "매입"))
             {
                 DataTable lines = Fixture.Field<DataTable>(order, "lines");
                 Add_line(order, 0, "1", "12345");
                 Add_line(order, 2, "3", "1000");
                 // With the default VAT choice, tax is added on top of the price. 10 percent of
                 // 12345 is 1234.5 and is stored as 1234, while the tax-free line of 3 × 1000 keeps
-                // 3000 with 0 tax.
-                Assert.Equal(new object[] { 12345m, 1234m, 3000m, 0m }, new object[] { lines.Rows[0]["supply_price"], lines.Rows[0]["tax_price"], lines.Rows[1]["supply_price"], lines.Rows[1]["tax_price"] });
+                // 3000 with 0 tax. Every row of the table is read, so a stray extra line fails too.
+                Assert.Equal(new object[] { 12345m, 1234m, 3000m, 0m }, Supply_and_tax(lines));
                 // Index 1 makes the price include VAT, and lines already added are recalculated.
                 // 12345 / 1.1 = 11222.7 becomes 11223 supply and 12345 − 11223 = 1122 tax, while
                 // the tax-free line stays 3000 and 0.
-                Fixture.Field<ComboBoxEdit>(order, "Combobox_bamount").SelectedIndex = 1;
-                Assert.Equal(new object[] { 11223m, 1122m, 3000m, 0m }, new object[] { lines.Rows[0]["supply_price"], lines.Rows[0]["tax_price"], lines.Rows[1]["supply_price"], lines.Rows[1]["tax_price"] });
+                Picker(order, "Combobox_bamount").SelectedIndex = 1;
+                Assert.Equal(new object[] { 11223m, 1122m, 3000m, 0m }, Supply_and_tax(lines));
             }
         }
 
@@ -100,7 +100,7 @@
         public void Grid_shows_tax_kind_and_formatted_numbers_and_enter_loads_a_line_for_change()
         {
             using (MAIN main = Fixture.Trial_main())
-            using (INPUTORDER order = new INPUTORDER(DBCONN_Helper.mdbconn, main, "매출"))
+            using (INPUTORDER order = Open(main, "매출"))
             {
                 order.Show();
                 Add_line(order, 0, "1200", "25000");
@@ -116,7 +116,7 @@
                 // replaces the line instead of appending a third row, as the count of 2 and the
                 // quantity 5 show.
                 Fixture.Call(order, "gridMain_KeyPress", grid, new KeyPressEventArgs('\r'));
-                Assert.Equal("3", Fixture.Field<TextEdit>(order, "Textbox_unit").Text);
+                Assert.Equal("3", Entry(order, "Textbox_unit").Text);
                 Add_line(order, 2, "5", null);
                 Assert.Equal(2, grid.Rows.Count);
                 Assert.Equal("5", grid.Rows[1].Cells[2].FormattedValue);
@@ -129,12 +129,34 @@
         /// </summary>
         static object[] Row_texts(DataGridViewRow row)
         {
-            object[] texts = new object[row.Cells.Count];
-            for (int i = 0; i < texts.Length; i++)
-            {
-                texts[i] = row.Cells[i].FormattedValue;
-            }
-            return texts;
+            return row.Cells.Cast<DataGridViewCell>().Select(cell => cell.FormattedValue).ToArray();
+        }
+
+        /// <summary>
+        /// Collects each line's supply and tax amounts in row order, as pairs, so the whole line
+        /// table is compared and not only its first rows.
+        /// </summary>
+        static object[] Supply_and_tax(DataTable lines)
+        {
+            return lines.Rows.Cast<DataRow>().SelectMany(row => new object[] { row["supply_price"], row["tax_price"] }).ToArray();
+        }
+
+        // Opens an order form of the given kind on the shared database connection.
+        static INPUTORDER Open(MAIN main, string kind)
+        {
+            return new INPUTORDER(DBCONN_Helper.mdbconn, main, kind);
+        }
+
+        // The form's private text entry with that field name.
+        static TextEdit Entry(INPUTORDER order, string name)
+        {
+            return Fixture.Field<TextEdit>(order, name);
+        }
+
+        // The form's private combo picker with that field name.
+        static ComboBoxEdit Picker(INPUTORDER order, string name)
+        {
+            return Fixture.Field<ComboBoxEdit>(order, name);
         }
     }
 }
